Type, configuration property type and functional profile lookups decide between matching by position and matching by stored index from the file that asks, not the file that holds the items. When a complete file refers to a filtered or merged one, it can silently receive the wrong item, or a "cannot be found" warning for an item that is there. The file being searched should determine how its items are matched, whoever asks. Warning texts, flags, index 0 handling and fallback results should stay the same. A negative type index should give the ordinary warning instead of an exception.

The three lookups GetConfigurationPropertyType, GetNetworkVariableType and GetFunctionalProfile all work in the same way. Each asks the Catalog for a target file by ProgId and scope, picks an item out of one of that file's lists, and warns if nothing fits. The picking has two modes. One reads index n from position n-1; the other searches for an item whose stored Index equals the requested one.

The trouble is which file's IsFiltered selects the mode. All three test the bare IsFiltered, which belongs to the file doing the asking, while the list they then read belongs to the local variable file. The comment in the configuration property lookup even says so: the mode is chosen by this file's flag, not by that of the file found. Whether position can stand for index is a property of the list being read, so the wrong object is being consulted.

Mixed states are quite reachable. Merge sets IsFiltered to true on the one file that received the items and on no other, and I know the catalog calls it on individual files of its own. A merged file can therefore sit beside files that were never merged and are still unfiltered, and those files can hold references into the merged one. The comment in Merge claims that lookups switch to index matching, but today that only holds for lookups the merged file itself makes.

Take a target whose network variable types have stored indices 2 and 4, with IsFiltered true, and an asking file with IsFiltered false. Under the present lines, index 2 passes the test against a count of 2 and returns element [1], which is the type with stored index 4. Nobody is told. Index 4 fails the count test, shows the warning, flags both files and returns _variableNvt, although the type is right there in the list. Index 1 returns element [0], the type with index 2, when it ought to be reported as missing.

With the mode taken from the target, the same three requests come out correctly. Index 2 gives element [0], index 4 gives element [1], and index 1 finds nothing and gets the warning. The silent wrong answer matters most, because the caller stores the result as its resolved type and has no reason to doubt it. It also means that some references which resolve to something today will start to warn, and that is the intended outcome: they were never valid.

I could patch this by writing file.IsFiltered in three places and leaving the rest alone. That fixes the immediate fault, but the mistake was possible precisely because each method repeats the mode choice beside two File objects. I prefer to move the choice into one private generic method, FindItem, which is called on the target and reads its own IsFiltered. Inside it there is only one flag in scope, so the two files cannot be confused again.

FindItem takes the list, the requested index and a function that yields an item's stored index, because the two item classes in play are only known to have Index separately and I have no common base type to rely on. It returns null when nothing matches. Each public lookup keeps its own policy about what a miss means, since those differ: the type lookups return _variableNvt, while the profile lookup returns null.

Another option is to always search by stored index and forget positions altogether. That would make the flag irrelevant to these lookups, but it changes how a complete file is read, which works today for complete files that refer to each other. Using index matching when either file is filtered would also cover the faulty case, yet it keeps the asking file in a decision it has no part in. I stay with the rule that the target alone decides.

That rule does touch the opposite mix, a filtered file asking a complete one. Today this matches on stored Index; afterwards it reads by position. For a complete file the two should agree, because the positional mode only makes sense if index n sits at position n-1. With three types stored as 1, 2 and 3, index 3 gives element [2] either way. I still want a test for this direction, as it is the one place where a correct answer is reached by a different route.

Index 0 needs care. Both type lookups return _variableNvt for it in either mode, so I test for it once, after the null check on the target and before any search. The order matters: a missing target file still yields null even for index 0. The profile lookup has no such case, and I leave it without one. In a filtered target, index 0 matches only a profile stored under 0, and in an unfiltered target it falls through to the warning.

Negative indices behave unevenly at the moment. In the unfiltered branch of the type lookups the only bound is the upper one, so index -1 passes and then asks the collection for element [-2], which throws an ArgumentOutOfRangeException. The profile lookup already guards with resourceIndex > 0. Sharing the search means sharing that lower bound, so a negative type index now takes the same warning path as any other index that cannot be found. I count this as part of the same job, since it is again a question of whether an index identifies an item.

The warning block is repeated three times too, differing only in the words CP, type and FPT. Since every lookup now ends in the same miss, I gather it in ReportInvalidReference, which shows the message box and then sets InvalidReferenceFound on the asking file and InvalidReferenceToThisFile on the target. The wording comes out character for character as before, with the kind supplied as a format argument. A profile lookup whose target file is null still fails with a null reference, as it does now; that is a separate question and I do not want to settle it here.

Several comments have to follow the behaviour. The summary at the top of the source and the one on IsFiltered must say that the flag describes the file being searched, and the note in Merge should say that lookups from any file switch over, which finally becomes true. The public signatures do not move, so callers that resolve network variable types through File keep compiling as they are.

Tests should pin down the mixed cases first: an unfiltered file asking a filtered one with indices 2 and 4, for each of the three lookups, checking both the item returned and the flags. Then the reverse mix, index 0 in both modes, an index beyond the count, and -1 on the type lookups. The message box makes the failing cases awkward to automate, so those probably need something that dismisses the dialog, or a manual check. The successful lookups show no dialog and can be tested directly, provided a catalog can be set up with such files.

@@ -3,7 +3,7 @@
  * property types, enumerations and functional profiles), built from a JalriRia.File, read from
  * XML, or made as a reduced copy. Type and profile lookups take an index and a scope, ask the
  * Catalog for the file that holds that scope, and pick the item by 1-based position or, when
- * IsFiltered is set, by the item's stored index; a failed lookup shows a MessageBox warning and
+ * that file is filtered, by the item's stored index; a failed lookup shows a MessageBox warning and
  * sets flags on both files. ResolveReferences makes this file the owner of each type and profile
  * and then lets each resolve its own references through these lookups. Filter and Merge produce
  * files whose positions no longer match indices, and Serialize writes the XML that the XmlReader
@@ -212,8 +212,9 @@
         }
 
         /// <summary>
-        /// Chooses the lookup mode: when true, items are matched by Index or EnumIndex; when false,
-        /// by 1-based position. It is set from XML, by the protected constructor and by Merge.
+        /// Says how the items of this file are found, whichever file asks for them: when true, they
+        /// are matched by Index or EnumIndex; when false, by 1-based position. It is set from XML,
+        /// by the protected constructor and by Merge.
         /// </summary>
         public bool IsFiltered { get; private set; }
 
@@ -248,44 +249,28 @@
         public NetworkVariableType GetConfigurationPropertyType(int resourceIndex, int scope)
         {
             // The target file is found through the Catalog using this file's ProgId and the scope.
-            // When no file is found the method returns null and shows no warning. The mode is
-            // chosen by this file's IsFiltered, not by that of the file found.
+            // When no file is found the method returns null and shows no warning. The file found
+            // decides how the index is matched, whether or not this file is filtered.
             File file = Catalog.GetTypeFile(ProgId, scope);
             if (file == null)
             {
                 return null;
             }
-            if (IsFiltered)
-            {
-                if (resourceIndex == 0)
-                {
-                    return _variableNvt;
-                }
-
-                // Index 0 was handled above, so this matches only real items by their stored
-                // Index; a miss falls through to the warning.
-                NetworkVariableType cp = file.ConfigurationPropertyTypes.FirstOrDefault(cpt => cpt.Index == resourceIndex);
-                if (cp != null)
-                {
-                    return cp;
-                }
-            }
-            else if (resourceIndex <= file.ConfigurationPropertyTypes.Count)
-            {
-                // Worked example with three CP types in the file: index 3 returns element [2],
-                // index 0 returns the shared type, and index 4 fails the test above and reaches
-                // the warning.
-                return resourceIndex == 0 ? _variableNvt : file.ConfigurationPropertyTypes[resourceIndex - 1];
-            }
-            // Reached when a filtered search finds no match or when an unfiltered index is beyond
-            // the count. A modal box is shown, both this file and the target file are flagged, and
-            // the shared type is returned in place of null.
-            System.Windows.Forms.MessageBox.Show(
-                string.Format(
-                    "Warning: Resource file {0} references CP index {1} at scope {2}, which cannot be found.", ProgId,
-                    resourceIndex, scope));
-            InvalidReferenceFound = true;
-            file.InvalidReferenceToThisFile = true;
+            if (resourceIndex == 0)
+            {
+                return _variableNvt;
+            }
+
+            // Worked example with three CP types in an unfiltered target: index 3 returns element
+            // [2], and index 4 finds nothing and reaches the warning.
+            NetworkVariableType cp = file.FindItem(file.ConfigurationPropertyTypes, resourceIndex, cpt => cpt.Index);
+            if (cp != null)
+            {
+                return cp;
+            }
+
+            // After the warning the shared type is returned, as for index 0.
+            ReportInvalidReference(file, "CP", resourceIndex, scope);
             return _variableNvt;
         }
 
@@ -324,60 +309,36 @@
             {
                 return null;
             }
-            if (IsFiltered)
-            {
-                if (resourceIndex == 0)
-                {
-                    return _variableNvt;
-                }
-
-                NetworkVariableType nvt = file.NetworkVariableTypes.FirstOrDefault(n => n.Index == resourceIndex);
-                if (nvt != null)
-                {
-                    return nvt;
-                }
-            }
-            else if (resourceIndex <= file.NetworkVariableTypes.Count)
-            {
-                return resourceIndex == 0 ? _variableNvt : file.NetworkVariableTypes[resourceIndex - 1];
-            }
-            System.Windows.Forms.MessageBox.Show(
-                string.Format(
-                    "Warning: Resource file {0} references type index {1} at scope {2}, which cannot be found.", ProgId,
-                    resourceIndex, scope));
-            InvalidReferenceFound = true;
-            file.InvalidReferenceToThisFile = true;
+            if (resourceIndex == 0)
+            {
+                return _variableNvt;
+            }
+
+            NetworkVariableType nvt = file.FindItem(file.NetworkVariableTypes, resourceIndex, n => n.Index);
+            if (nvt != null)
+            {
+                return nvt;
+            }
+
+            ReportInvalidReference(file, "type", resourceIndex, scope);
             return _variableNvt;
         }
 
         public FunctionalProfile GetFunctionalProfile(int resourceIndex, int scope)
         {
-            // Uses GetFptFile, not GetTypeFile, to find the target file. In filtered mode there is
-            // no index-0 case, so index 0 matches only a profile whose stored Index is 0.
+            // Uses GetFptFile, not GetTypeFile, to find the target file. Unlike the type lookups
+            // there is no index-0 case here: in a filtered target index 0 matches only a profile
+            // whose stored Index is 0, and in an unfiltered one it falls through to the warning.
             File file = Catalog.GetFptFile(ProgId, scope);
-            if (IsFiltered)
-            {
-                FunctionalProfile fpt = file.FunctionalProfiles.FirstOrDefault(fp => fp.Index == resourceIndex);
-                if (fpt != null)
-                {
-                    return fpt;
-                }
-            }
-            else if (resourceIndex > 0 && resourceIndex <= file.FunctionalProfiles.Count)
-            {
-                // Unlike the type lookups there is no index-0 case here; index 0 falls through to
-                // the warning.
-                return file.FunctionalProfiles[resourceIndex - 1];
+            FunctionalProfile fpt = file.FindItem(file.FunctionalProfiles, resourceIndex, fp => fp.Index);
+            if (fpt != null)
+            {
+                return fpt;
             }
 
             // On failure the result is null, not a shared fallback, so callers of this method have
             // to handle null.
-            System.Windows.Forms.MessageBox.Show(
-                string.Format(
-                    "Warning: Resource file {0} references FPT index {1} at scope {2}, which cannot be found.", ProgId,
-                    resourceIndex, scope));
-            InvalidReferenceFound = true;
-            file.InvalidReferenceToThisFile = true;
+            ReportInvalidReference(file, "FPT", resourceIndex, scope);
             return null;
         }
 
@@ -401,8 +362,8 @@
             _enumerations.AddRange(file.Enumerations.Where(e => !Enumerations.Any(en => en.EnumIndex == e.EnumIndex)));
             _functionalProfiles.AddRange(
                 file.FunctionalProfiles.Where(f => !FunctionalProfiles.Any(fp => fp.Index == f.Index)));
-            // Appended items break the match between position and index, so lookups switch to
-            // index matching.
+            // Appended items break the match between position and index, so lookups into this
+            // file, from any file, switch to index matching.
             IsFiltered = true;
         }
 
@@ -521,6 +482,36 @@
             xw.WriteEndElement();
         }
 
+        /// <summary>
+        /// Picks an item out of one of this file's own lists, or returns null when there is none.
+        /// It is called on the file that holds the items, so that file's IsFiltered chooses the
+        /// mode. For example, a filtered file with stored indices 2 and 4 returns element [0] for
+        /// index 2 and null for index 1.
+        /// </summary>
+        private T FindItem<T>(ReadOnlyCollection<T> items, int resourceIndex, Func<T, int> storedIndex)
+            where T : class
+        {
+            if (IsFiltered)
+            {
+                return items.FirstOrDefault(item => storedIndex(item) == resourceIndex);
+            }
+            return resourceIndex > 0 && resourceIndex <= items.Count ? items[resourceIndex - 1] : null;
+        }
+
+        /// <summary>
+        /// Shows a modal warning that this file references an item the target file does not have,
+        /// and flags both files.
+        /// </summary>
+        private void ReportInvalidReference(File target, string kind, int resourceIndex, int scope)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                string.Format(
+                    "Warning: Resource file {0} references {1} index {2} at scope {3}, which cannot be found.", ProgId,
+                    kind, resourceIndex, scope));
+            InvalidReferenceFound = true;
+            target.InvalidReferenceToThisFile = true;
+        }
+
         public override string ToString()
         {
             // Only the file-name part of Path is shown, not the folder.
